Using the delete button for a person's secure PIN leaves state behind. If no PIN is stored yet, text already typed stays in the document, so the next save still validates it and can store it. After a confirmed delete, entering the same digits again is treated as unchanged and ignored.

Whatever the user answers, unaccepted text should go and the last accepted PIN should be what remains. After a confirmed delete no PIN should remain, and any valid PIN, including the old one, should be accepted again. A PIN already accepted in the form should also ask for confirmation before it is removed.

The secure PIN lives in several places at once. There is the text the user types, SecurePinValue; the value accepted last, CurrentSecurePin; the document's own Item.SecurePin; a separate SecurePin member; and then the two flags and the button caption. The validation path moves most of these together when it accepts a new value. DeleteSecurePin moves a different subset in each of its three outcomes, and that is where they drift apart.

The clearest case is the branch for no stored PIN. It sets CanAddSecurePin and CanDeleteSecurePin to false and does nothing else. Suppose SecurePin is null, the user chooses to add a PIN, types 1234, changes their mind and presses delete. Under the present lines both flags go false, but SecurePinValue is still "1234". SecurePinHasError acts on any text that is not null or empty, and the save code calls it before going on. It finds that "1234" differs from an empty CurrentSecurePin and writes it to Item.SecurePin, so the person gets the PIN the user has just backed out of.

Text that fails validation has the opposite effect. The save only proceeds when SecurePinHasError returns false, so rejected text left behind in this way probably stops the save with a warning about an entry the user believes is closed.

The confirmed delete has a quieter gap. It clears SecurePin and SecurePinValue, resets the flags and the caption, but never touches CurrentSecurePin. Take a person whose accepted PIN is 1234. After a confirmed delete CurrentSecurePin is still "1234". The user adds a PIN again and types the same digits. The comparison between SecurePinValue and CurrentSecurePin finds no difference, so the branch that writes Item.SecurePin is skipped and the caption is not changed to the modify text. The method returns without complaint, and nothing tells the user that the entry did not register.

That same branch does not assign Item.SecurePin either. SecurePin may well pass its value through to the document, and I should check that. I would still rather have the delete write null to Item.SecurePin explicitly, because the validation path writes that member directly. If SecurePin already forwards to it, the second assignment of null costs nothing.

The cancelled delete belongs to the same problem. It turns CanAddSecurePin off but leaves half-typed text in SecurePinValue. Someone with PIN 1234 who types 55, presses delete and then cancels has refused to remove the PIN, yet the next save picks up 55 from an entry that is no longer open. Declining a delete should leave the person with the PIN they had.

All of this points to one rule: when the entry closes, the text goes back to the last accepted value. With CurrentSecurePin at "1234", the text becomes "1234", the comparison finds no change and nothing is written. With CurrentSecurePin empty, the text becomes empty and validation ignores it. Both are safe at save time, so one small method, CloseSecurePinEntry, can serve all three outcomes of the delete. Each outcome then differs only in what it does to the PIN itself before closing.

I considered having SecurePinHasError ignore the text whenever CanAddSecurePin is false. That looks shorter, but it makes validation depend on a display flag, and I would have to be sure the flag is on in every situation where a user can legitimately type. It would also leave stale text in the document and do nothing for the remembered PIN after a confirmed delete. Fixing the state where it goes wrong is more direct.

For the document side I want one method, ApplySecurePin, that sets Item.SecurePin, CurrentSecurePin, the delete flag and the caption from a single value. Validation passes it the accepted text and the confirmed delete passes null. The missing reset of CurrentSecurePin is exactly the kind of slip that comes from writing this list out twice, so sharing it is part of the fix. For an accepted value the outcome is what the present branch produces: the raw text is stored, the delete flag is on and the caption is the modify one.

The condition that decides whether to ask also needs care. It looks only at SecurePin, while validation records an accepted PIN in Item.SecurePin and CurrentSecurePin. If SecurePin does not follow, a PIN that has been accepted, and perhaps saved, falls into the branch for no PIN and is neither confirmed nor removed. Closing the entry there would even restore the accepted text. So a non-empty CurrentSecurePin has to count as an existing PIN. The visible consequence is that the prompt can now appear where the button previously acted silently, which is right when there is something to lose.

With that condition in place, the remaining branch really means that nothing is stored or accepted. It therefore has no need to write to the document at all; it turns the delete flag off and closes the entry. I prefer that to writing null there, because a silent path should not alter the person's data.

Notifications should follow the same pattern. The confirmed delete and the accepting branch raise changes for the text, the caption and CanDeleteSecurePin, while AddSecurePin and the other two delete outcomes raise none. The members may announce themselves, but relying on that in some paths and not in others is fragile. One shared method that raises all four, CanAddSecurePin included, keeps a bound view from showing old text or an old button state. Raising an unchanged value only makes the view read it again.

One point still has to be checked in the loading code: that CurrentSecurePin is filled when a person with a PIN is opened. If it were not, cancelling a delete would blank the text box. The stored PIN would still be safe, since blank text is never written, but the display would be misleading. I am also leaving alone the rule that blanking the text by hand changes nothing; removal goes through the delete button.

Tests should pin down the state after each outcome. With no PIN, typing 1234 and deleting must leave the text empty, both flags off and Item.SecurePin untouched by a later SecurePinHasError call. After a confirmed delete of 1234, Item.SecurePin and CurrentSecurePin must be null, and entering 1234 again must store it and restore the modify caption. After a cancelled delete with 55 typed over 1234, the text must be back to 1234. A last case should accept a new PIN while SecurePin is null and expect the confirmation. The message box calls are static, so the confirmed and cancelled cases probably need either a seam around the prompt or a check by hand.

@@ -3,8 +3,10 @@
  * duplicate-card checks show an error box and return true when they find a problem. The
  * restricted-access note check works the other way: on failure it returns false and sets
  * HasNoteError. BadgeSide switches which badge fields are shown. The PIN methods keep
- * CanAddSecurePin, CanDeleteSecurePin, PinButtonCaption, SecurePinValue and Item.SecurePin in step
- * as a PIN is added, validated or deleted.
+ * CanAddSecurePin, CanDeleteSecurePin, PinButtonCaption, SecurePinValue, CurrentSecurePin and
+ * Item.SecurePin in step as a PIN is added, validated or deleted. CurrentSecurePin is the PIN
+ * accepted last; whenever the PIN entry is closed, SecurePinValue goes back to it, so text that was
+ * typed but never accepted cannot reach the document on a later save.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Scheduler;
@@ -99,43 +101,46 @@
             // Only the flags change; no PIN value is touched here.
             CanAddSecurePin = true;
             CanDeleteSecurePin = true;
+
+            RaiseSecurePinState();
         }
 
         public virtual void DeleteSecurePin()
         {
-            if (SecurePin != null)
+            // A PIN accepted by SecurePinHasError counts as existing too, even if SecurePin itself
+            // is still null.
+            if (SecurePin != null || !string.IsNullOrEmpty(CurrentSecurePin))
             {
                 // Only an existing PIN asks for confirmation before it is cleared.
                 var result = DXMessageBox.Show(Properties.Resources.SecurePin_Delete_Mssg, Properties.Resources.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.OK)
                 {
                     SecurePin = null;
-                    SecurePinValue = null;
-                    CanAddSecurePin = false;
-                    CanDeleteSecurePin = false;
-                    PinButtonCaption = Properties.Resources.Add_Secure_Pin;
-
-                    RaisePropertyChanged(() => SecurePinValue);
-                    RaisePropertyChanged(() => PinButtonCaption);
-                    RaisePropertyChanged(() => CanDeleteSecurePin);
+                    // This also forgets the last accepted PIN, so the same digits can be entered
+                    // again and are seen as a change.
+                    ApplySecurePin(null);
+                    CloseSecurePinEntry();
                 }
                 else
                 {
-                    // Cancelling turns adding off but leaves CanDeleteSecurePin as it was.
-                    CanAddSecurePin = false;
+                    // Cancelling keeps the accepted PIN and drops any text typed over it. It turns
+                    // adding off but leaves CanDeleteSecurePin as it was.
+                    CloseSecurePinEntry();
                 }
             }
             else
             {
-                // With no PIN stored, both flags are reset without prompting.
-                CanAddSecurePin = false;
+                // With no PIN stored or accepted, there is nothing to confirm and nothing to take
+                // off the document; only the typed text and both flags are reset.
                 CanDeleteSecurePin = false;
+                CloseSecurePinEntry();
             }
         }
 
         public bool SecurePinHasError()
         {
-            // Null or empty text counts as no error and changes nothing.
+            // Null or empty text counts as no error and changes nothing. CloseSecurePinEntry relies
+            // on this when there is no accepted PIN to go back to.
             if (!string.IsNullOrEmpty(SecurePinValue))
             {
                 try
@@ -153,14 +158,8 @@
                         // stays "007" rather than "7".
                         if (SecurePinValue != CurrentSecurePin)
                         {
-                            Item.SecurePin = SecurePinValue;
-                            CurrentSecurePin = SecurePinValue;
-                            CanDeleteSecurePin = true;
-                            PinButtonCaption = Properties.Resources.Modify_Pin;
-
-                            RaisePropertyChanged(() => SecurePinValue);
-                            RaisePropertyChanged(() => PinButtonCaption);
-                            RaisePropertyChanged(() => CanDeleteSecurePin);
+                            ApplySecurePin(SecurePinValue);
+                            RaiseSecurePinState();
                         }
                         return false;
                     }
@@ -176,5 +175,36 @@
             return false;
 
         }
+
+        void ApplySecurePin(string pin)
+        {
+            // The document and the remembered PIN always change together; otherwise a later entry
+            // would be compared with a PIN the person no longer has. Null takes the PIN off.
+            var hasPin = !string.IsNullOrEmpty(pin);
+
+            Item.SecurePin = pin;
+            CurrentSecurePin = pin;
+            CanDeleteSecurePin = hasPin;
+            PinButtonCaption = hasPin ? Properties.Resources.Modify_Pin : Properties.Resources.Add_Secure_Pin;
+        }
+
+        void CloseSecurePinEntry()
+        {
+            // Going back to the last accepted PIN is safe for the next save in both cases: an equal
+            // value is not written again, and an empty one is ignored by SecurePinHasError.
+            SecurePinValue = CurrentSecurePin;
+            CanAddSecurePin = false;
+
+            RaiseSecurePinState();
+        }
+
+        void RaiseSecurePinState()
+        {
+            // Bound views re-read the text, the caption and both flags together.
+            RaisePropertyChanged(() => SecurePinValue);
+            RaisePropertyChanged(() => PinButtonCaption);
+            RaisePropertyChanged(() => CanAddSecurePin);
+            RaisePropertyChanged(() => CanDeleteSecurePin);
+        }
     }
 }
